A caller that adds, replaces or deletes a rollup page through the material parameters proxy and wants the user's place in the Material Editor rollups kept has to read the scroll position, change the page and write the position back itself. From a background thread that is three separate marshaled calls, and the position can change between them, so a stale value may be put back. Callers should be able to ask for the scroll position to be kept as part of each of these three operations, in one trip to the owning thread. Calls that do not ask must behave exactly as they do today.

The proxy forwards page operations straight to the wrapped object. AddRollupPage_ImplIMtlParams and ReplaceRollupPage_ImplIMtlParams each return whatever Impl gives back, and the delete helper just calls Impl.DeleteRollupPage(hRollup). None of them looks at the scroll position. Whatever the Material Editor does to its scrolling when a page comes, goes or is swapped is simply what the user ends up with.

A caller who cares can use RollupScrollPos, but the comment in its getter already states the catch: getter and setter marshal on their own, so a read followed by a write from another thread is two separate calls and the value can change between them. With a page operation in the middle it becomes three calls, with two gaps in which the owning thread is free to do other work.

Take a user scrolled to 240 while a background thread replaces a page. The thread reads 240, then the user scrolls to 300 before the replacement is marshaled. The thread replaces the page and writes 240 back. The user's newer position is lost, although every single call did what it promises. No ordering of the three calls on the caller's side closes that gap, because the gap lies between the calls themselves.

The cure is to run the read, the page operation and the restore inside one marshaled call. In the same example the combined call starts on the owning thread after the user has reached 300, reads 300, replaces the page, and brings the position back to 300 if it has moved. Other work queued for that thread waits until the sequence is over, unless the native page call itself pumps messages, which would have to be checked in the host.

I want this as an option on the operations rather than as new behaviour of the existing ones. A caller may rely on the editor moving to a freshly added page, so silently undoing that would be a visible change. Each of the three operations therefore gets an overload with a trailing bool, keepScrollPos, and passing false hands over to the existing method with the same arguments. The signatures that exist now stay as they are.

Another route would be one public method that takes a delegate and runs it on the owning thread, leaving the caller to compose the sequence. That is more general, but it asks every caller to write the same save and restore, and it opens a much wider door than this need requires. Atomic scrolling by an offset does not help either, since the page operation has to sit between the read and the write.

The marshaling can follow what is there. With keepScrollPos true, the helper that does the work needs exactly the parameters of the plain operation, because the flag has already been settled before the thread switch. That means AddRollupPageHandler, ReplaceRollupPageHandler and DeleteRollupPageHandler fit without new delegate types. I give the helpers names of their own, ending in KeepScroll_ImplIMtlParams, so that it is obvious at each Invoke which variant runs.

Inside, the helpers go through the existing _ImplIMtlParams methods instead of touching Impl directly. By then they are already on the right thread, so going back through the public property would only repeat the InvokeRequired check. The argument order matters for the marshaled path: the object array is matched by position, so the replace variant keeps hOldRollup first and the bool never enters the array.

For the restore I compare before writing. If the position is 240 before adding a page and still 240 afterwards, nothing is written, which avoids asking the editor for a scroll it does not need. If the operation leaves it at 0, the helper sees that 0 differs from 240 and writes 240. With keepScrollPos false the same call leaves the position at 0, just as the plain call does. All three operations share this step, so it belongs in one small private method next to the scroll accessors.

Deleting deserves a separate thought, because the content can become shorter. Say the position is 240 and the remaining pages only allow 180. The editor probably settles at 180, and the restore then asks for 240 again. The proxy has no idea of the valid range and I do not want to invent one, so the editor decides; most likely it clamps, but that should be tried in the host. The documentation should call it a request for the earlier position, without promising an exact result.

Failures stay simple. If the native page call throws, the exception leaves the helper before the restore, and it reaches the caller the way it would from the plain operation. I do not wrap the sequence in a finally block: after a failed page operation a further native call could throw as well and hide the first exception. If adding a page returns a zero handle without throwing, the restore still runs and the zero is returned untouched.

There is one limit on reach. The overloads live on RIMtlParams and not on IIMtlParams, which this class only implements. The parameter dialog proxy wraps its Ip value in a new RIMtlParams on each read, but the property is probably typed as the interface, so a caller would have to cast to RIMtlParams to use the option. That is acceptable for an optional convenience, and a remark on the class should say so. It also means no state may be kept between calls on the proxy, and none is: the saved position is a local variable.

The comment in the RollupScrollPos getter stays true, but it now has an answer worth pointing at for the page case. A short addition there leads someone who reads about the gap to the keepScrollPos overloads. Separate reads and writes through the property itself remain two calls; I am not changing that.

Tests can use a fake IIMtlParams that records calls and a fake sync object that counts Invoke. With the flag true and InvokeRequired true, each operation should produce exactly one Invoke and the order read, page call, read, then a write only when the position moved. With the flag false there should be no scroll access at all. The cases 240 to 0 and 240 to 240 cover both branches of the restore, and the returned handle should match the fake's value for add and replace.

@@ -17,6 +17,10 @@
 /// can be used by a material or map when it is being edited in the<br/>
 /// Material Editor. 
 /// </summary>
+/// <remarks>
+/// The rollup page overloads that take a keepScrollPos argument belong to this proxy only. They
+/// are not part of IIMtlParams, so a caller holding the interface has to cast to RIMtlParams.
+/// </remarks>
 public class RIMtlParams : RInterfaceServer, IIMtlParams {
 	
 	/// <summary>
@@ -99,6 +103,26 @@
 	}
 	
 	/// <summary>
+	/// Adds a rollup page to the Material Editor and optionally keeps the rollup scroll position.<br/>
+	/// The other parameters are the same as for the overload without keepScrollPos.
+	/// </summary>
+	/// <param name="keepScrollPos">If true, the scroll position from before the call is requested again
+	/// once the page is added, all within one call on the owning thread.</param>
+	public nint AddRollupPage(nint hInst, string dlgTemplate, nint dlgProc, string title, nint param, uint flags, int category, bool keepScrollPos) {
+		if (!keepScrollPos) {
+			return AddRollupPage(hInst, dlgTemplate, dlgProc, title, param, flags, category);
+		}
+		return InvokeRequired ? (nint)Invoke(new AddRollupPageHandler(AddRollupPageKeepScroll_ImplIMtlParams), new object[] {hInst, dlgTemplate, dlgProc, title, param, flags, category}) : AddRollupPageKeepScroll_ImplIMtlParams(hInst, dlgTemplate, dlgProc, title, param, flags, category);
+	}
+	
+	private nint AddRollupPageKeepScroll_ImplIMtlParams(nint hInst, string dlgTemplate, nint dlgProc, string title, nint param, uint flags, int category) {
+		int spos = RollupScrollPos_ImplIMtlParams();
+		nint hRollup = AddRollupPage_ImplIMtlParams(hInst, dlgTemplate, dlgProc, title, param, flags, category);
+		RestoreRollupScrollPos_ImplIMtlParams(spos);
+		return hRollup;
+	}
+	
+	/// <summary>
 	/// Replace a rollup page with a new one.<br/>
 	/// The hInst, dlgTemplate, dlgProc, and param parameters are the same as the corresponding parameters for a modeless 
 	/// dialog. These parameters should be filled in just as they are filled in to create the map user interface
@@ -132,6 +156,26 @@
 	}
 	
 	/// <summary>
+	/// Replaces a rollup page with a new one and optionally keeps the rollup scroll position.<br/>
+	/// The other parameters are the same as for the overload without keepScrollPos.
+	/// </summary>
+	/// <param name="keepScrollPos">If true, the scroll position from before the call is requested again
+	/// once the page is replaced, all within one call on the owning thread.</param>
+	public nint ReplaceRollupPage(nint hOldRollup, nint hInst, string dlgTemplate, nint dlgProc, string title, nint param, uint flags, int category, bool keepScrollPos) {
+		if (!keepScrollPos) {
+			return ReplaceRollupPage(hOldRollup, hInst, dlgTemplate, dlgProc, title, param, flags, category);
+		}
+		return InvokeRequired ? (nint)Invoke(new ReplaceRollupPageHandler(ReplaceRollupPageKeepScroll_ImplIMtlParams), new object[] {hOldRollup, hInst, dlgTemplate, dlgProc, title, param, flags, category}) : ReplaceRollupPageKeepScroll_ImplIMtlParams(hOldRollup, hInst, dlgTemplate, dlgProc, title, param, flags, category);
+	}
+	
+	private nint ReplaceRollupPageKeepScroll_ImplIMtlParams(nint hOldRollup, nint hInst, string dlgTemplate, nint dlgProc, string title, nint param, uint flags, int category) {
+		int spos = RollupScrollPos_ImplIMtlParams();
+		nint hRollup = ReplaceRollupPage_ImplIMtlParams(hOldRollup, hInst, dlgTemplate, dlgProc, title, param, flags, category);
+		RestoreRollupScrollPos_ImplIMtlParams(spos);
+		return hRollup;
+	}
+	
+	/// <summary>
 	/// Removes a particular rollup page from the set of material rollups.<br/>
 	/// This method would typically be called when a map releases its user interface.
 	/// When this method returns, hRollup is no longer valid.
@@ -154,6 +198,30 @@
 	/// </summary>
 	private void DeleteRollupPage_ImplIMtlParams(nint hRollup) {
 		Impl.DeleteRollupPage(hRollup);
+	}
+	
+	/// <summary>
+	/// Removes a particular rollup page and optionally keeps the rollup scroll position.<br/>
+	/// When this method returns, hRollup is no longer valid.
+	/// </summary>
+	/// <param name="hRollup">This is the rollup window handle.</param>
+	/// <param name="keepScrollPos">If true, the scroll position from before the call is requested again
+	/// once the page is removed, all within one call on the owning thread. The remaining pages may be
+	/// too short for that position; the Material Editor then decides where the rollups end up.</param>
+	public void DeleteRollupPage(nint hRollup, bool keepScrollPos) {
+		if (!keepScrollPos) {
+			DeleteRollupPage(hRollup);
+		} else if (InvokeRequired) {
+			Invoke(new DeleteRollupPageHandler(DeleteRollupPageKeepScroll_ImplIMtlParams), new object[] {hRollup});
+		} else {
+			DeleteRollupPageKeepScroll_ImplIMtlParams(hRollup);
+		}
+	}
+	
+	private void DeleteRollupPageKeepScroll_ImplIMtlParams(nint hRollup) {
+		int spos = RollupScrollPos_ImplIMtlParams();
+		DeleteRollupPage_ImplIMtlParams(hRollup);
+		RestoreRollupScrollPos_ImplIMtlParams(spos);
 	}
 	
 	/// <summary>
@@ -209,7 +277,8 @@
 	public int RollupScrollPos {
 		get {
 			// The getter and setter each marshal on their own. A read followed by a write from
-			// another thread is two separate calls, and the value can change between them.
+			// another thread is two separate calls, and the value can change between them. To keep
+			// the position across a rollup page change, use the overloads with keepScrollPos.
 			return InvokeRequired ? (int)Invoke(new RollupScrollPosHandler(RollupScrollPos_ImplIMtlParams)) : RollupScrollPos_ImplIMtlParams();
 		}
 		set {
@@ -239,6 +308,17 @@
 	/// </summary>
 	private void RollupScrollPos_ImplIMtlParams(int spos) {
 		Impl.RollupScrollPos = spos;
+	}
+	
+	/// <summary>
+	/// Last step of the keepScrollPos overloads. It must already run on the owning thread, in the
+	/// same call that read spos.
+	/// </summary>
+	private void RestoreRollupScrollPos_ImplIMtlParams(int spos) {
+		// Write only when the page change moved the rollups, so no needless scroll is requested.
+		if (RollupScrollPos_ImplIMtlParams() != spos) {
+			RollupScrollPos_ImplIMtlParams(spos);
+		}
 	}
 	
 	/// <summary>
